When a grammar links activity delivers more than one sub activity, the learner only ever sees the first. The others are loaded and then ignored, with no sign on the screen that they exist, so part of the grammar content is unreachable.

Let the learner see how many sub activities there are and move to any of them, still one at a time. The choice should survive other postbacks of the page, and the sub activity data exposed by the control should be that of the one on screen. Activities with one sub activity, or none, must look and behave as they do today.

OnSubActivityDataLoaded receives a collection of sub activity data and takes exactly one element from it, index 0. SubActivityData is set to that element, or to null when the collection is empty, and the same element goes to LoadData on the sub activity control. The comment beside the call says openly that only the first item is used. Whatever stands at index 1 and beyond is dropped without a trace.

The page setup limits MaxSubActivityControlNumberPerPage to 1, so a single control on the page is a deliberate layout decision. What is missing is a way to say which item that one control should show. I keep the one control and give it a position, so the limit keeps its meaning and only its comment needs a second sentence.

The obvious alternative is to raise the limit and loop over controls and data in pairs. That would put several link windows below each other and change the layout of a screen built around one. It would also mean that SubActivityData, a single value, no longer has a clear meaning. Choosing one item and showing it in the existing control is the smaller step.

For the selector I render plain numbers, 1 up to the count, with the current one as strong text and the others as links. Numbers need no translated captions, which matters because I would otherwise have to introduce new texts for every interface language. They also tell the learner how many sub activities there are, which a bare pair of next and previous links would not.

I considered LinkButton children, but I do not want to add them to the container that receives the sub activity control, since the base class probably manages its contents. Adding them to the user control itself fails at run time if its markup contains code blocks. Implementing IPostBackEventHandler and writing the links in Render avoids both: the control tree stays as it is, and the post goes straight back to this control with the wanted position as its argument.

The position lives in view state under its own key and defaults to 0. It belongs to this page and not to the learner, so a freshly opened page starts at the first sub activity, while a postback for any other reason keeps the chosen one. I keep it apart from ActivityData, whose comment describes it as kept for a later load, because a choice that outlives the page would be surprising.

The order of events in a request needs care. The data is probably delivered during the load phase, before the page raises the postback event. So on a click the control first shows the old position and only then learns the new one. I therefore keep the event arguments of the current request in a field, and the handler shows the chosen item again from them. Should the data arrive after the event, the handler merely stores the position and the later load picks it up.

This means LoadData can run twice on the same control in one request, first with the old item and then with the new one. I expect that it assigns its data and does not append to it, since the sub activity control sets ActivityData on its child controls by plain assignment, but this still has to be checked. The values it reads from the activity control are not touched by the switch.

Take an activity whose collection holds A, B and C. Under the present lines SubActivityData is A, LoadData receives A, and B and C are never shown. Under the new lines the first request gives the same A at position 0, and below it a strong 1 followed by links 2 and 3. Clicking 3 posts the argument "2"; the load shows A at first, then the handler sets the position to 2, SubActivityData becomes C and LoadData receives C. The next unrelated postback starts directly with C.

A stored position can also be too large. If the position is 2 and the collection now holds only two items, indexing with it would throw. So the load compares the position with the count and goes back to 0 when it does not fit, which shows the first item just as today. An empty collection takes the same path, SubActivityData becomes null as it does now, and LoadData is not called.

It is tempting to reset the position in OnActivityDataLoaded, where a new activity arrives. That would be wrong, because the method also runs when a postback loads the same activity again, and the learner would be thrown back to the first item every time. I leave a comment there saying so. If the page can swap in a different activity within one series of postbacks, the position carries over as far as it fits; whether that ever happens has to be checked.

The posted argument is text, so the handler parses it and ignores anything that is not a whole number, is negative, or lies at or above the count of loaded items. In those cases the item already on screen stays. The wrapper around the numbers carries the ClientID of this control, because the script behind partial updates looks for an element with the id of the posting control. If the page has no update panel, the id does no harm, provided the markup does not already use it for another element.

For existing callers little changes. The sub activity control still casts its activity control to this class and reads ActivityData from it, and that property keeps its type and its value. SubActivityData keeps its type as well, but follows the chosen item, so after a click its value differs from what it was during the load. With fewer than two items Render writes nothing beyond the base output. The cast that yields null for a control of another type moves along unchanged, including the skipped load.

A test should pin down four things. One item gives no numbers and the same LoadData call as today. Three items with the argument "2" end with the third item in SubActivityData and in the control. A further postback without a click keeps the third item, and a collection that has shrunk to two falls back to the first. The arguments "3", "-1" and "x" should leave the position alone. It is also worth confirming with real content that the loader hands over all items even though only one control is allowed per page, since the selector depends on that.

@@ -30,11 +30,13 @@
 namespace Selvivik.TellMeMore.Web.Learning
 {
     /// <summary>
-    /// Class representing the grammar links activity control
+    /// Class representing the grammar links activity control. It shows one sub activity at a time
+    /// and lets the learner choose among the loaded ones.
     /// </summary>
     [ScreenInformation(ScreenId = "SID_UC_GRAMMAR_LINKS")]
     public partial class GrammarLinksActivityControl :
-        ActivityControl<BpGrammarLink, ActivityGrammarLink, SubActivityGrammarLink>
+        ActivityControl<BpGrammarLink, ActivityGrammarLink, SubActivityGrammarLink>,
+        IPostBackEventHandler
     {
 
         /// <summary>
@@ -45,6 +47,11 @@
             "~/Objects/UserControls/Learning/Training/GrammarLinks/GrammarLinksSubActivityControl.ascx";
 
         /// <summary>
+        /// The view state key of the position of the chosen sub activity.
+        /// </summary>
+        private const String VIEWSTATE_SUB_ACTIVITY_POSITION = "GrammarLinkSubActivityPosition";
+
+        /// <summary>
         /// Current activity data, kept in the state for a later load
         /// </summary>
         public ActivityGrammarLink ActivityData
@@ -54,12 +61,26 @@
         }
 
         /// <summary>
-        /// Current sub activity data
+        /// Data of the sub activity that is shown at the moment
         /// </summary>
         public SubActivityGrammarLink SubActivityData
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The sub activities loaded in this request, null until they are loaded
+        /// </summary>
+        private SubActivityDataLoadedEventArgs<SubActivityGrammarLink> _loadedSubActivities;
+
+        /// <summary>
+        /// Zero based position of the chosen sub activity, kept over the postbacks of the page
+        /// </summary>
+        private int SubActivityPosition
+        {
+            get { return (int?)ViewState[VIEWSTATE_SUB_ACTIVITY_POSITION] ?? 0; }
+            set { ViewState[VIEWSTATE_SUB_ACTIVITY_POSITION] = value; }
         }
 
 
@@ -77,7 +98,8 @@
             // The title is left empty for this screen.
             this.ActivityTitle = string.Empty;
             this.SubActivityVirtualPath = CONTROL_VPATH_SUB_GRAMMAREXPLANATION;
-            // Only one sub activity control is shown per page.
+            // Only one sub activity control is shown per page. The numbers rendered below it
+            // choose the sub activity it shows.
             this.MaxSubActivityControlNumberPerPage = 1;
             this.SubActivityContainer = pnlSubActivity;
             this.ActivityExtender = new ActivityExtender();
@@ -96,12 +118,14 @@
         {
             base.OnActivityDataLoaded(activityControl, e);
 
+            // The chosen position is not reset here: this also runs when a postback loads the
+            // same activity again.
             ActivityData = e.ActivityInstance;
         }
 
 
         /// <summary>
-        /// Called when the sub activity data loaded.
+        /// Called when the sub activity data loaded. Shows the chosen sub activity.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The subactivity data information of the sub activity control.</param>
@@ -109,18 +133,15 @@
         {
             base.OnSubActivityDataLoaded(sender, e);
 
-            // SubActivityData is null when no sub activity data was loaded.
-            SubActivityData = e.SubActivityDataCollection.Count > 0 ? e.SubActivityDataCollection[0] : null;
-
-            // A control of another type gives null here, and the data load below is then skipped.
-            GrammarLinksSubActivityControl subActControl = e.SubActivityControls[0] as GrammarLinksSubActivityControl;
-
-            // LoadData runs only when both the control and at least one data item exist, and only
-            // the first item is used.
-            if ((subActControl != null) && (e.SubActivityDataCollection.Count > 0))
-            {
-                subActControl.LoadData(e.SubActivityDataCollection[0]);
-            }
+            _loadedSubActivities = e;
+
+            // A stored position that no longer fits the loaded data falls back to the first item.
+            if (SubActivityPosition >= e.SubActivityDataCollection.Count)
+            {
+                SubActivityPosition = 0;
+            }
+
+            ShowChosenSubActivity();
         }
 
         /// <summary>
@@ -131,5 +152,84 @@
             // This only defers to the base implementation.
             base.LoadControls();
         }
+
+        /// <summary>
+        /// Hands the data of the chosen sub activity to the sub activity control.
+        /// </summary>
+        private void ShowChosenSubActivity()
+        {
+            bool hasData = _loadedSubActivities.SubActivityDataCollection.Count > 0;
+
+            // SubActivityData is null when no sub activity data was loaded.
+            SubActivityData = hasData ? _loadedSubActivities.SubActivityDataCollection[SubActivityPosition] : null;
+
+            // A control of another type gives null here, and the data load below is then skipped.
+            GrammarLinksSubActivityControl subActControl =
+                _loadedSubActivities.SubActivityControls[0] as GrammarLinksSubActivityControl;
+
+            if ((subActControl != null) && hasData)
+            {
+                subActControl.LoadData(SubActivityData);
+            }
+        }
+
+        /// <summary>
+        /// Called when the learner clicks the number of a sub activity.
+        /// </summary>
+        /// <param name="eventArgument">The zero based position of the sub activity.</param>
+        void IPostBackEventHandler.RaisePostBackEvent(String eventArgument)
+        {
+            int position;
+            if (!int.TryParse(eventArgument, out position) || (position < 0))
+            {
+                return;
+            }
+
+            if (_loadedSubActivities == null)
+            {
+                // The data is loaded later in this request and then uses the position.
+                SubActivityPosition = position;
+            }
+            else if (position < _loadedSubActivities.SubActivityDataCollection.Count)
+            {
+                SubActivityPosition = position;
+                ShowChosenSubActivity();
+            }
+        }
+
+        /// <summary>
+        /// Renders the control, followed by the numbers of the sub activities if there are several.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if ((_loadedSubActivities == null) || (_loadedSubActivities.SubActivityDataCollection.Count < 2))
+            {
+                return;
+            }
+
+            // Partial updates look up the posting control by its client id.
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            for (int i = 0; i < _loadedSubActivities.SubActivityDataCollection.Count; i++)
+            {
+                if (i == SubActivityPosition)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Strong);
+                }
+                else
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href,
+                        Page.ClientScript.GetPostBackClientHyperlink(this, i.ToString()));
+                    writer.RenderBeginTag(HtmlTextWriterTag.A);
+                }
+                writer.Write(i + 1);
+                writer.RenderEndTag();
+                writer.Write(" ");
+            }
+            writer.RenderEndTag();
+        }
     }
 }
